When a ship arrives, its offer is drawn from how the island looks at that moment. The offer then waits, with no time limit, until the player answers. Meanwhile the island keeps changing. A monster can move onto the hotel's chosen plot, the ape's home tile can stop hosting apes, the monster the hunter asked for can be gone, or nothing is left for the gardener. The player can still accept an offer that no longer fits the island. A waiting ship whose offer has become impossible should leave, and the next ship should be a normal interval away.

A ship's offer is chosen in Offer. For the ape ship it looks for a tile where an ape can be born. For the hotel it looks for a tile with no effects, no monsters, no combine ground and no river. For the hunter it picks one of the living monsters' ids and stores it in Parameter. For the tour group it needs the destination tile to exist, and for the gardener it needs some tile with a non-empty combine list. NewShip stores the winning offer in _EventDataCache and sets _CurrentShip. After that, nothing looks at the offer again until the player answers.

While a ship waits, UpdateEvent does not count down _NextShipTicks, because its countdown block only runs when _CurrentShip is None. The wait therefore has no limit, and the conditions that made the offer valid can quietly stop holding. Accepting the offer probably just turns the cached EventData into a running event with a stay length, such as HotelStayTicks or VisitTicks. A stale hotel offer would then land on a tile that now carries a monster. A stale hunter offer would target a species the island no longer has.

Take a concrete case. The hotel ship draws a tile that has zero effects and zero monsters, and the player leaves the dialog open. A monster then wanders onto that tile, so GetMonsterData().Count on it is 1. Under the present lines the offer stays in the cache unchanged, and accepting it places the hotel on an occupied tile. Under the new lines, the next UpdateEvent sees that the tile fails the hotel-land test. The ship leaves: _EventDataCache becomes null, _CurrentShip becomes None, _NextShipTicks becomes ShipInterval (4800), and the event view is marked dirty.

A second case is the hunter. Suppose the ship stored Parameter 7 because a monster with _MonsterID 7 lived on the island, and that monster is then sold or dies. Today the offer still names 7. With the change, no entry of GetAllMonsterData() has _MonsterID 7, so the check fails and the ship leaves in the same way.

I could fix this at the moment of acceptance instead, but acceptance lives in the view manager. There, a refused offer would leave a ship the player cannot act on. The event manager already owns the ship's lifecycle and already marks the view dirty when the ship changes, so the check belongs in UpdateEvent. I place it right after RemoveExpired, so that HasEvent already reflects expiries from this update, and before the countdown. When the ship leaves, UpdateEvent returns at once. That keeps this update's ticks from being taken off the fresh interval, so the next ship really is a full interval away.

A second option is to redraw the offer for the same ship type in place of sending the ship away. That would swap what the player is looking at without any notice, and it could still come back empty. Letting the ship leave is simpler and matches what NewShip already does when nothing fits: reset _NextShipTicks to ShipInterval.

For the check to agree with the draw, the two must share their conditions. A separate copy of the hotel test could drift from the one in Offer. So I pull the ape-home test, the hotel-land test and the combine test out into small static predicates. Offer passes them to Find and Exists, and the new validity check calls them on the stored tile. The ape-home predicate now looks up the ape's table entry itself instead of capturing a local. That means one table lookup per tile during the draw, which is probably cheap.

The validity check resolves the offer's tile by its coordinates with GetTileByCoordinate, as RemoveExpired already does. Ape and hotel need that tile to exist and to pass their predicate. The ape check also keeps the "no ape event running" condition that Offer has. The hunter check keeps the "no hunter event running" condition and requires a living monster whose _MonsterID equals Parameter. The tour group only needs its destination tile to exist. The gardener needs some tile with a combine list. The good ship has no conditions, so it always holds, as does any type the switch does not list.

Clearing the ship now happens in two places: on the player's answer and on a stale offer. Both do the same four things, so I move that body into one private method. ResetOnAnswer keeps its public name and behaviour and simply calls it, and its comment stays true. The class summary says the offer waits until the player answers. That is no longer the whole story, so the summary has to mention that a ship leaves once its offer no longer fits.

There are a few edge cases. If _EventDataCache is null while a ship is set, for example from an odd save, I skip the check rather than invent a rule for it. The check runs even when isEventEnable is false. A ship that is already waiting should still leave if its offer turns invalid, and the leave resets the countdown, which stays frozen while events are disabled. The check runs on every update, but it touches one tile, the monster list, or one pass over the tiles, and that is acceptable at this rate. A ship drawn in an earlier update and still valid is untouched, so the existing flow stays the same: NewShip, accept, count down, expire.

A test should draw a hotel ship and put a monster on the chosen tile before answering. It should then call UpdateEvent and assert that the ship is gone, the cache is null and _NextShipTicks equals ShipInterval. A hunter test should remove the targeted species and expect the same. A control test should call UpdateEvent with a still-valid tour group offer and assert that the ship stays.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The island's events (saved with the player). A ship comes every ShipInterval ticks while events
-/// are enabled; its offer waits in _EventDataCache until the player answers. Accepted offers become
+/// are enabled; its offer waits in _EventDataCache until the player answers, but the ship leaves
+/// once the island no longer fits its offer. Accepted offers become
 /// events of _EventDataList, which count down their _Ticks (0: no end) and end as expired.
 /// </summary>
 [ProtoContract]
@@ -61,6 +62,14 @@
 
         RemoveExpired();
 
+        // A waiting ship leaves when what its offer was drawn for has changed; the next ship is a
+        // full interval away, so this update does not count down.
+        if (_CurrentShip != ShipEventType.None && _EventDataCache != null && !OfferHolds(_CurrentShip, _EventDataCache))
+        {
+            ShipLeaves();
+            return;
+        }
+
         if (isEventEnable && _CurrentShip == ShipEventType.None)
         {
             _NextShipTicks -= ticks;
@@ -138,15 +147,13 @@
             case ShipEventType.Ape:
                 if (HasEvent(IslandEventType.Ape))
                     return null;
-                MonsterTableData ape = Singleton<TableManager>.Instance.GetMonsterTableByID((int)SolriRo.MonsterId.Ape);
-                TileGround home = tiles.Find(tile => tile.GetMonsterBornList(false).Contains(ape.id));
+                TileGround home = tiles.Find(IsApeHome);
                 if (home == null)
                     return null;
                 SetTile(offer, home);
                 break;
             case ShipEventType.Hotel:
-                TileGround land = tiles.Find(tile => tile._TileGroundData._Effects.Count == 0 && tile.GetMonsterData().Count == 0 && !tile._TileGroundData.IsCombineGround
-                    && tile._TileGroundData._CurrentGroundType != GroundType.EGT_River);
+                TileGround land = tiles.Find(IsHotelLand);
                 if (land == null)
                     return null;
                 SetTile(offer, land);
@@ -165,7 +172,7 @@
                 offer.Coordinate_y = TourGroupDestinations[place, 1];
                 break;
             case ShipEventType.Gardener:
-                if (!tiles.Exists(tile => tile.GetCombineList().Count > 0))
+                if (!tiles.Exists(HasCombine))
                     return null;
                 break;
         }
@@ -179,6 +186,50 @@
     }
 
     /// <summary>
+    /// Whether the waiting ship's offer can still be taken: the island may have changed since it
+    /// was drawn, while the player did not answer.
+    /// </summary>
+    bool OfferHolds(ShipEventType type, EventData offer)
+    {
+        Player player = Singleton<Player>.Instance;
+        TileGround tile = player.GetTileByCoordinate(offer.Coordinate_x, offer.Coordinate_y);
+        switch (type)
+        {
+            case ShipEventType.Ape:
+                return !HasEvent(IslandEventType.Ape) && tile != null && IsApeHome(tile);
+            case ShipEventType.Hotel:
+                return tile != null && IsHotelLand(tile);
+            case ShipEventType.MonsterHunter:
+                return !HasEvent(IslandEventType.MonsterHunter) && player.GetAllMonsterData().Exists(monster => monster._MonsterID == offer.Parameter);
+            case ShipEventType.TourGroup:
+                return tile != null;
+            case ShipEventType.Gardener:
+                return new List<TileGround>(player.GetAllTileGround()).Exists(HasCombine);
+        }
+        return true;
+    }
+
+    // An ape can be born there.
+    static bool IsApeHome(TileGround tile)
+    {
+        MonsterTableData ape = Singleton<TableManager>.Instance.GetMonsterTableByID((int)SolriRo.MonsterId.Ape);
+        return tile.GetMonsterBornList(false).Contains(ape.id);
+    }
+
+    // Free land the hotel can be built on.
+    static bool IsHotelLand(TileGround tile)
+    {
+        return tile._TileGroundData._Effects.Count == 0 && tile.GetMonsterData().Count == 0 && !tile._TileGroundData.IsCombineGround
+            && tile._TileGroundData._CurrentGroundType != GroundType.EGT_River;
+    }
+
+    // Something the gardener can work on.
+    static bool HasCombine(TileGround tile)
+    {
+        return tile.GetCombineList().Count > 0;
+    }
+
+    /// <summary>
     /// The ship comes at the next update.
     /// </summary>
     public void ResetCountdwon()
@@ -190,6 +241,14 @@
     /// The player answered the ship: it leaves, and the next one is an interval away.
     /// </summary>
     public void ResetOnAnswer()
+    {
+        ShipLeaves();
+    }
+
+    /// <summary>
+    /// The ship leaves with its offer, and the next one is an interval away.
+    /// </summary>
+    void ShipLeaves()
     {
         _EventDataCache = null;
         _CurrentShip = ShipEventType.None;
